Opening the settings screen can change the player's volume settings. Filling the sound and music sliders from the stored volumes sets off the same handling as a drag, so the volumes are written back and saved although nobody touched anything. If a slider cannot represent the stored volume exactly, the adjusted value silently replaces the player's choice. Showing the screen should leave stored volumes alone. Only slider changes made after the volumes have been loaded should be stored and saved; earlier ones should be ignored rather than fail. Dragging must keep working as it does today.

The refresh assigns AudioAccess.SoundVolume to _soundSlider.value and AudioAccess.MusicVolume to _musicSlider.value, then copies both slider values into the fill images. That reads like a one-way load from storage to screen, but it is not one. In Unity, setting Slider.value raises onValueChanged whenever the resulting value differs from the one the slider already holds, whether a finger or a script caused it.

OnSoundValueChanged and OnMusicValueChanged are public, take no arguments and are named after that event, so they are probably wired to the two sliders in the scene. Each copies the slider value into AudioAccess, updates the fill image and calls AudioAccess.SaveAndRefreshVolumes. Neither can tell a drag from a load, so a refresh that moves a slider ends in a write and a save.

In the mild case this is only wasted work. Suppose the stored sound volume is 0.4, the slider runs from 0 to 1, and it stands at 1 when the refresh starts. The assignment moves it to 0.4 and raises the event, and the callback writes 0.4 over 0.4 and saves. If the music slider has to move too, a second save follows. The player has done nothing but open a screen.

The harmful case comes from the slider adjusting what it is given. Slider.value clamps to the slider's minimum and maximum, and rounds if whole numbers are switched on. Take a stored sound volume of 0 and a slider that starts at 1 and has a minimum of 0.05. The assignment lands on 0.05, the event fires, and the callback stores 0.05. A player who had muted the sound no longer has it muted, just from looking at the settings. Whether the current sliders have such a range has to be checked in the scene, but the code should not depend on it.

The cause is that the callbacks have no notion of whether the sliders are showing loaded volumes yet. I want that state to be explicit, so I add a private bool, _volumesLoaded, which starts out false. Loading sets it to false, fills both sliders and both images, and then sets it to true. Both callbacks return at once while it is false.

With that in place, the muted example goes differently. The slider still lands on 0.05, because that is the closest it can show, and the fill image gets 0.05 to match the handle. The event still fires, but OnSoundValueChanged returns before it touches AudioAccess, so the stored volume stays 0. In the 0.4 example the slider and the fill both show 0.4 and nothing is saved.

The obvious alternative is Slider.SetValueWithoutNotify, which sets the value without raising the event. It would be shorter, but it only exists in newer versions of Unity's UI library, and I would have to confirm which version the project builds against. It would also silence every other listener on the slider, such as a number label someone may have attached in the scene. The flag works with any version and affects only the two methods that write to storage.

Another option is to compare the slider value with the stored volume in each callback and skip the save when they are equal. That removes the redundant save in the 0.4 case but does nothing for the muted one, where 0.05 and 0 really do differ. The difference there comes from the slider and not from the player, and a comparison cannot see that. So the distinction has to be about when the change happens, not about its size.

Choosing a flag that means loaded, rather than one that means loading in progress, settles a second gap. The header comment says the callbacks work only after a refresh has run, because they use fields that the refresh looks up. Until then _soundSlider and _musicSlider are unset, and a callback that fires early fails on them. Since _volumesLoaded is false from the start, an early call now does nothing, which is also the right meaning: no volume has been shown yet, so there is no player choice to store.

It also means I do not need a try and finally around the load. If something throws halfway, the flag stays false, and the callbacks keep refusing to store values from a half-filled screen until a later refresh completes. With a flag of the opposite sense, an exception could leave it stuck or need explicit cleanup. The flag has to drop to false at the start of every load, not just the first, because a later refresh can move the sliders again if the stored volumes have changed in the meantime.

I move the loading into LoadVolumes, with a small ShowVolume helper that sets one slider and its fill image. The order inside the helper matters: the fill is read back from the slider after the assignment, exactly as the refresh does now, so it matches the handle and not the raw stored number. The comment about fillAmount being clamped to 0 to 1 moves along with that line and remains true. I leave the fill on the plain slider value, since a different scale would alter what the screen looks like and has nothing to do with saving.

For a drag after the load, the callbacks run the same three statements in the same order: store, update the fill, save and refresh. Dragging sound from 0.4 to 0.7 still stores 0.7, shows 0.7 and saves. The public method names and signatures stay put, so existing event wiring keeps resolving. As for the rest of the program, the scene builder creates this frame with a list of button names, none of them a slider, and the canvas system selects the frame by its type, so neither relies on the volume handling.

One side effect does go away and deserves a check. SaveAndRefreshVolumes presumably also applies the volumes to whatever is playing, so opening the settings could have been applying them by accident. If startup already does that, as it probably does, nothing is lost. If it does not, the fix belongs in startup, not in a screen the player may never open.

A test should refresh the frame with stored volumes that differ from the sliders' starting values and with both callbacks attached, then assert that the stored volumes are unchanged. The telling case is a stored 0 against a slider with a minimum of 0.05: the slider and fill should read 0.05 while the stored value is still 0. Further cases should move a slider after the refresh and expect the new value to be stored, refresh a second time after changing the stored volume, and call each callback before any refresh to confirm that it neither throws nor writes. The header comment has to describe the new rule too, since its present sentence about the callbacks would no longer tell the whole story.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen. On first refresh, OnFrameRefresh looks up the sliders, fill images and
  * language label by child path. It then loads the sound and music volumes into the sliders and
- * mirrors them in the fill images. The slider callbacks use those cached fields, so they work only
- * after a refresh has run, and they write each change back to AudioAccess and save it. The arrow
+ * mirrors them in the fill images. Loading never writes to AudioAccess: the slider callbacks
+ * ignore every change that arrives before the volumes are loaded, including the ones that loading
+ * itself raises. After that they write each change back to AudioAccess and save it. The arrow
  * buttons step through languages with wrap-around, then relabel and re-translate the frame. Other
  * buttons open the policy, tickets, language, leaderboard and saved-games screens, or return to
  * the menu.
@@ -24,6 +25,10 @@
 
         Image _soundValueImage;
         Image _musicValueImage;
+
+        // True once both sliders show the stored volumes. While it is false, a slider change does
+        // not come from the player and must not be stored.
+        bool _volumesLoaded;
 
         TextMeshProUGUI _langDescription;
 
@@ -54,16 +59,33 @@
             if (_langDescription == null)
                 _langDescription = this.gameObject.transform.Find("LangDescription").GetComponent<TextMeshProUGUI>();
 
-            _soundSlider.value = AudioAccess.SoundVolume;
-            _musicSlider.value = AudioAccess.MusicVolume;
+            LoadVolumes();
+
+            OnLanguageChanged();
+        }
+
+        private void LoadVolumes()
+        {
+            // Assigning Slider.value raises the same event as a drag. The flag is down until both
+            // sliders are filled, so the callbacks do not save what is only being displayed. If
+            // loading fails halfway, it stays down until a later refresh succeeds.
+            _volumesLoaded = false;
+
+            ShowVolume(_soundSlider, _soundValueImage, AudioAccess.SoundVolume);
+            ShowVolume(_musicSlider, _musicValueImage, AudioAccess.MusicVolume);
+
+            _volumesLoaded = true;
+        }
+
+        private void ShowVolume(Slider slider, Image valueImage, float volume)
+        {
+            // The slider may clamp or round the volume to fit its own range, so the fill is read
+            // back from the slider and matches the handle.
+            slider.value = volume;
 
             // Unity clamps fillAmount to 0 to 1, so the fill follows the slider exactly only for
             // values in that range.
-            _soundValueImage.fillAmount = _soundSlider.value;
-            _musicValueImage.fillAmount = _musicSlider.value;
-
-
-            OnLanguageChanged();
+            valueImage.fillAmount = slider.value;
         }
 
         public override void OnButtonClick(Button button)
@@ -125,6 +147,10 @@
 
         public void OnSoundValueChanged()
         {
+            // Only a change made after loading is the player's choice.
+            if (!_volumesLoaded)
+                return;
+
             AudioAccess.SoundVolume = _soundSlider.value;
             _soundValueImage.fillAmount = _soundSlider.value;
             AudioAccess.SaveAndRefreshVolumes();
@@ -132,6 +158,10 @@
 
         public void OnMusicValueChanged()
         {
+            // Only a change made after loading is the player's choice.
+            if (!_volumesLoaded)
+                return;
+
             AudioAccess.MusicVolume = _musicSlider.value;
             _musicValueImage.fillAmount = _musicSlider.value;
             AudioAccess.SaveAndRefreshVolumes();
